Every level's dialog file can carry a boss_data section, and the manager parses it, but nothing ever plays it. Only the level start, the level end and the respawn sequences can be shown. Boss encounters therefore get no comic.

Gameplay code needs a way to start the boss dialog. It should look and behave like the level start and end dialogs: large panels, advanced by the player. The caller also needs to learn when the sequence has finished so it can start the fight. A level with no boss lines should report "finished" at once and show no comic.

The manager reads the whole dialog JSON into LevelDialogs in Start, and LevelDialogsData declares four arrays. Only init_data, end_data and respawn_data are ever read. OnStartInitLevel uses init_data, OnStartEndLevel uses end_data, and OnStartRespawnAnim draws from respawn_data. boss_data is deserialized and then ignored. Any boss lines a writer puts in a level file are dead data, and no code path can reach them.

The two large-dialog starters are the same method body with two differences: the array and the end event name. Each sets IsGameComic, stores endAnimEvt, resets currentTextID to -1, picks the array, clears isDrivenByTime, pushes both large panels out by 1700 units, and slides in the first speaker's panel with OnNextComic as the completion. Each then turns the camera on, clears isSmallDialog and plays the appear sound. A boss starter would be a third copy of that body. So the first decision is to pull the body into one private helper that takes the dialog array and the end event. The init and end starters become one-line calls, and the boss starter reuses the helper. The public names OnStartInitLevel and OnStartEndLevel stay, because the event handler and possibly other code call them.

The harder question is how the boss sequence reports that it has ended. The existing sequences raise a global event through EventManager when OnComicEnded runs, using endAnimEvt: ANIM_INIT_LEVEL_ENDED for the start and ANIM_END_LEVEL_ENDED for the end. There is no matching boss constant among the Globals names this file uses, and I do not want to invent a global event name that other systems would have to know about. The caller that starts a boss comic is almost certainly the boss logic itself, and it is the only party that cares about the end. So the public starter takes an Action that runs once when the sequence finishes. This also lets a caller write its continuation inline instead of registering and later removing an event listener.

That means the boss sequence must not raise any event. OnComicEnded currently raises an event whenever the comic camera is enabled, whatever endAnimEvt holds. The respawn starter sets endAnimEvt to string.Empty, so today a respawn sequence raises an event whose type is an empty string. I do not want to change that, because something may listen for it. I will therefore use null, not an empty string, as the "raise nothing" marker. The boss path stores null in endAnimEvt, and OnComicEnded raises only when the camera is on and endAnimEvt is not null. Init and end still pass their constants, and respawn still stores string.Empty, so all three raise exactly what they raise now.

The callback lives in a new private field. OnComicEnded runs it after it has turned the camera off and cleared IsGameComic, so the boss code resumes from a state where the comic is already over. Before invoking the callback, OnComicEnded copies it to a local and clears the field. If the callback itself starts another sequence, it cannot be run a second time, and a stale reference cannot fire at the end of some later sequence.

Several sequences share this one manager, which raises a question of ownership. If a respawn or a level-end comic starts while a boss comic is running, the new sequence overwrites currentDialog and currentTextID anyway. The boss sequence is effectively abandoned. Its callback must not then fire when the respawn comic slides out, because the boss code would start the fight at the wrong moment. So the shared large-dialog helper clears the callback first thing. The respawn starter clears it too. The boss starter sets it only after calling the helper. A sequence that replaces a boss comic drops the pending callback. That matches what already happens to the replaced sequence's end event: it is overwritten in endAnimEvt.

Empty boss data needs explicit handling, unlike the other arrays. Every starter indexes currentDialog[0] without a check, and the init comment says the data needs at least one line. Those arrays are expected in every level, but boss_data will be absent from most level files. JsonUtility probably leaves a missing array empty, and possibly null. The boss starter checks for null or zero length. In either case it runs the callback immediately and returns without touching the panels, the camera or IsGameComic. A caller can then invoke the boss starter unconditionally and write its code only once.

Once a boss array has lines, it goes through exactly the same OnNextComic flow as the start and end dialogs. That includes the existing requirement, noted in OnNextComic, that the sequence has at least two lines, since the currentTextID == 1 branch reads currentDialog[1]. I am not widening that requirement here. Making one-line dialogs work would change the flow of every sequence and is a separate task, so the boss data simply follows the same authoring rule as init_data and end_data.

The boss sequence should be large and input-driven rather than small and timed. A boss introduction is a deliberate pause in play, like the level start. The helper therefore keeps isDrivenByTime false and isSmallDialog false, as the current init and end starters do, and it sets IsGameComic to true. The controllers then presumably wait for the player's accept input before each next line.

A worked example: take a level whose boss_data holds three lines, the first on the left. Today, however the game reaches the boss, no code reads those lines, and nothing appears. With the change, the boss code calls the starter with its continuation. The left large panel slides in, and OnNextComic shows line 0. When line 0 finishes, the ID becomes 1, the panel for line 1's side slides in and shows it. Line 2 is shown directly. When the ID reaches 3, the sequence ends and both large panels slide out. When the left tween completes, OnComicEnded finds endAnimEvt null and raises no event. It turns the camera off, clears IsGameComic and runs the continuation exactly once.

A second example: a level file with no boss lines. The starter sees a null or empty array and calls the continuation straight away. No panel moves, the camera stays off, IsGameComic keeps whatever value it had, and nothing is raised. A null continuation is also accepted in both the empty and non-empty cases. The comic then just plays, or is skipped, with nobody notified.

Comments need to follow the code. The header describing the starters should mention the boss starter and its callback. The boss_data field gains a note on who plays it and that it may be missing. The endAnimEvt doc should say that null means no event. The respawn comment and the OnComicEnded comment should describe the dropped callback and the null check.

A test should pin down several things. Init and end still raise ANIM_INIT_LEVEL_ENDED and ANIM_END_LEVEL_ENDED. A boss sequence raises no event and runs its callback exactly once after the slide-out, with IsGameComic already false. An empty or null boss_data runs the callback synchronously and leaves the comic camera disabled. A respawn comic started during a boss comic prevents the boss callback from ever running. The existing test scaffolding probably builds the manager with a comic camera, which makes the camera-state assertions straightforward.

@@ -2,7 +2,10 @@
  * Runs a level's comic dialog sequences. Start loads the level's dialog JSON from Resources and
  * listens for the level-start, level-end and respawn animation events. Each starter picks a dialog
  * array, marks the sequence as large and input-driven (start, end) or small and time-driven
- * (respawn), and slides the first speaker's panel on screen. OnNextComic then steps currentTextID
+ * (respawn), and slides the first speaker's panel on screen. OnStartBossLevel, called by gameplay
+ * code rather than by an event, plays the level's boss lines the same large, input-driven way and
+ * reports its end through the callback it was given instead of an event; a level without boss
+ * lines runs that callback at once. OnNextComic then steps currentTextID
  * through the array, handing each line to the controller for its side and size; that controller's
  * finish callback calls OnNextComic again. Past the last line both panels slide off, and
  * OnComicEnded raises the stored end event and turns the comic camera off.
@@ -29,6 +32,10 @@
 
         public RegDataArray[] respawn_data;
 
+        /// <summary>
+        /// Lines played by GameComicManager.OnStartBossLevel; may be missing or empty in levels
+        /// without a boss dialog.
+        /// </summary>
         public RegularDialogData[] boss_data;
 
         public RegularDialogData[] end_data;
@@ -113,7 +120,8 @@
         private int currentTextID;
 
         /// <summary>
-        /// Event type raised by OnComicEnded, set by each starter method.
+        /// Event type raised by OnComicEnded, set by each starter method; null for the boss
+        /// sequence, which reports its end through its callback and raises no event.
         /// </summary>
         private string endAnimEvt;
 
@@ -122,6 +130,12 @@
         private RegularDialogData[] currentDialog;
 
         private bool isSmallDialog;
+
+        /// <summary>
+        /// Callback given to OnStartBossLevel, run once by OnComicEnded when the boss sequence ends.
+        /// Every other starter clears it, because a new sequence replaces the boss sequence.
+        /// </summary>
+        private Action onBossComicEnded;
 
         private void Awake()
         {
@@ -185,10 +199,50 @@
 
         public void OnStartInitLevel()
         {
+            StartLargeDialog(ld.data.init_data, Globals.ANIM_INIT_LEVEL_ENDED);
+        }
+
+        /// <summary>
+        /// Same flow as OnStartInitLevel, but with end_data and ANIM_END_LEVEL_ENDED.
+        /// </summary>
+        public void OnStartEndLevel()
+        {
+            StartLargeDialog(ld.data.end_data, Globals.ANIM_END_LEVEL_ENDED);
+        }
+
+        /// <summary>
+        /// Plays the level's boss_data with the same large, input-driven flow as the level start
+        /// and end, but raises no event: _onEnded runs once after the panels have slid out, the
+        /// camera is off and IsGameComic is cleared. If the level has no boss lines, _onEnded runs
+        /// at once and no comic is shown. _onEnded may be null. Starting another sequence before
+        /// this one ends drops _onEnded without running it.
+        /// </summary>
+        public void OnStartBossLevel(Action _onEnded)
+        {
+            RegularDialogData[] bossDialog = ld.data.boss_data;
+            if (bossDialog == null || bossDialog.Length == 0)
+            {
+                if (_onEnded != null)
+                {
+                    _onEnded();
+                }
+                return;
+            }
+            StartLargeDialog(bossDialog, null);
+            onBossComicEnded = _onEnded;
+        }
+
+        /// <summary>
+        /// Starts a large, input-driven sequence over _dialog that raises _endEvt when it ends, or
+        /// no event if _endEvt is null. Clears any pending boss callback.
+        /// </summary>
+        private void StartLargeDialog(RegularDialogData[] _dialog, string _endEvt)
+        {
+            onBossComicEnded = null;
             GameCore.Instance.IsGameComic = true;
-            endAnimEvt = Globals.ANIM_INIT_LEVEL_ENDED;
+            endAnimEvt = _endEvt;
             currentTextID = -1;
-            currentDialog = ld.data.init_data;
+            currentDialog = _dialog;
             isDrivenByTime = false;
             // Nudges both large panels further out so the slide-in starts off screen.
             leftObject.localPosition += new Vector3(-1700f, 0f, 0f);
@@ -208,35 +262,12 @@
             DDSoundManager.Instance.PlayGameSFX(SFX_GamePlay_Game.DD_Game_Comic_Appear);
         }
 
-        /// <summary>
-        /// Same flow as OnStartInitLevel, but with end_data and ANIM_END_LEVEL_ENDED.
-        /// </summary>
-        public void OnStartEndLevel()
-        {
-            GameCore.Instance.IsGameComic = true;
-            endAnimEvt = Globals.ANIM_END_LEVEL_ENDED;
-            currentTextID = -1;
-            currentDialog = ld.data.end_data;
-            isDrivenByTime = false;
-            leftObject.localPosition += new Vector3(-1700f, 0f, 0f);
-            rightObject.localPosition += new Vector3(1700f, 0f, 0f);
-            if (currentDialog[0].isLeft)
-            {
-                LeanTween.move(leftObject, Vector3.zero, comicTransitionTime).setEase(LeanTweenType.easeInOutBack).setOnComplete(OnNextComic);
-            }
-            else
-            {
-                LeanTween.move(rightObject, Vector3.zero, comicTransitionTime).setEase(LeanTweenType.easeInOutBack).setOnComplete(OnNextComic);
-            }
-            comicCamera.enabled = true;
-            isSmallDialog = false;
-            DDSoundManager.Instance.PlayGameSFX(SFX_GamePlay_Game.DD_Game_Comic_Appear);
-        }
-
         public void OnStartRespawnAnim()
         {
             // Unlike the level start and end, a respawn sequence sets no end event name and leaves
-            // IsGameComic unchanged.
+            // IsGameComic unchanged. It replaces any running boss sequence, so the boss callback is
+            // dropped rather than run when this sequence ends.
+            onBossComicEnded = null;
             endAnimEvt = string.Empty;
             currentTextID = -1;
             // Random.Range with int bounds excludes the upper bound 5, so this picks one of
@@ -324,13 +355,20 @@
         private void OnComicEnded()
         {
             // Raises the end event only while the comic camera is on, which a starter method
-            // turned on; then it turns the camera off and clears the comic flag.
-            if (comicCamera.enabled)
+            // turned on, and only if the sequence has one (the boss sequence has none); then it
+            // turns the camera off, clears the comic flag and runs a pending boss callback once.
+            if (comicCamera.enabled && endAnimEvt != null)
             {
                 EventManager.Instance.RaiseEvent(new ObdaRex.EventType(endAnimEvt, string.Empty, null));
             }
             comicCamera.enabled = false;
             GameCore.Instance.IsGameComic = false;
+            if (onBossComicEnded != null)
+            {
+                Action onEnded = onBossComicEnded;
+                onBossComicEnded = null;
+                onEnded();
+            }
         }
 
         private void OnPlayerDiedEnded()
